Financing programs are configured per store, but the cached program table and the programs managers remember for a product and bundle only follow a store change when a new FinancingManager is constructed, and even then other live managers keep the old store's matches. A table read before any construction asks for location 0, and a failed load leaves an empty table that passes for the store's programs. Lookups should only ever use the current store's data. After a store change, remembered programs should be gone until searched again, and a failed load should be retried on the next access.

The financing data here sits in two caches. One is the static _dbPrograms table, shared by everyone, and the other is _finPrograms, a map that each manager keeps from a product and bundle key to the program chosen for it. Both hold data that makes sense for one store only, because the table is requested with a LocationID and the map is filled with programs built from it. The only thing tying them to a store is _locationID.

At present the constructor is where the current store gets compared with _locationID. If they differ, it stores the new identity and calls Clear on the manager being built. The DBPrograms getter never asks which store is current. It only asks whether _dbPrograms is null, and if it is not, it hands back whatever is there.

So a store change goes unnoticed until somebody constructs a manager. The cash register form assigns one to FinManager in its constructor code, and the coupon page takes its manager from the form, so a manager probably lives as long as its form. If the store changes while that form stays open, its lookups keep working with the previous store's programs.

Constructing a new manager does not repair the old one either. Clear is called on the instance under construction, whose map is still empty at that point. The shared table goes, but a manager built earlier keeps its remembered programs, and the keyed lookup returns them with no check at all. Worse, _locationID then already holds the new store, so no later construction sees a difference.

Take concrete values. In store 7 a manager records program P for product 12 and bundle 3, so its map holds "12_3" with P. The current store becomes 9. Today SearchProgram(12, 3) on that manager finds the key and returns P, and SearchProgram(12) finds it too through the "12_" prefix. With the new lines both lookups first notice that 9 is not 7, the map is emptied, and both return null until a search in store 9 records something.

There is a second hole at the start of the process. _locationID begins at 0 and only the constructor sets it. If the table is read before any manager exists, the request carries LocationID 0 even though the current store is, say, 7. With the check inside the getter, _locationID becomes 7 before the load and 7 is what gets sent.

The third weakness is in the load itself. The getter assigns an empty DataSet to _dbPrograms and only then calls ReadXml. If ReadXml throws, or er.Data is null so that the StringReader constructor throws, the first caller gets the exception but the field is no longer null. Until something calls Clear, every later access returns the empty set as if the store had no programs. After a store change this is especially bad, since _locationID already matches the new store and no comparison will drop the empty set.

I want one place that decides whether the caches still belong to the current store, and I want every path to the cached data to go through it. That is EnsureCurrentStore. It reads the current identity once, returns at once when it equals _locationID, and otherwise moves _locationID on, nulls the table and calls ClearAll. The constructor, the getter, both remembered lookups and AddActiveProgram all call it.

ClearAll already exists for reaching live managers through the weak references, so I prefer it to a second loop. Its comment ties it to that purpose, though I should confirm that it empties each map. I still null _dbPrograms explicitly beforehand, because when no manager is alive ClearAll probably has nobody to act through, and a table loaded through static code alone would survive the change.

The alternative would be to stamp each map with the store it was filled for and let every manager compare its own stamp. That works too, but it means a second store field beside _locationID and two checks that must agree. Keeping the check only in the constructor and calling ClearAll there would be smaller, yet it still leaves an open form on old data until some other manager happens to be built.

AddActiveProgram needs the check as well, before it writes. Without it, a program recorded right after a switch from 7 to 9 would land in the map while _locationID still says 7, and the next lookup would throw it away with the old ones. Checking first drops the store 7 entries, and the new entry then survives. In the product lookup the check has to come before the enumerator is taken, because clearing a dictionary under a live enumerator would break the loop.

For the load, I move the request into LoadPrograms, which fills a local DataSet and returns it only after ReadXml succeeds. The getter assigns the result, so an exception leaves _dbPrograms null and the next access tries again. The procedure name, the parameter name and the return table name stay as they are, so the server sees the same message apart from the right location. The price is that repeated accesses while the server is failing each send a request and each throw, which I find more honest than silently reporting no financing.

When the store has not changed, the extra cost is one identity read and one comparison per access. The constructor already reads that identity twice on a change, so it is probably a cheap local value, but it should be checked that it is safe to call before a store is selected, now that reading the table also depends on it. Callers should also be ready for a null from a remembered lookup after a switch. A key that was never recorded already gives null, so this is not a new kind of answer.

A test should pin down five things. With two managers holding matches for store 7, a switch to 9 must make the remembered lookups on both return null, with no third manager constructed. A table read before any construction must send the real store's identity. A program added straight after a switch must still be found. Finally, a load whose data cannot be read must throw, and the next access must send a fresh request. With an unchanged store, a recorded program must keep coming back.

@@ -7,6 +7,11 @@
  * overloads only read it back, so those lookups find something only after a criteria search has
  * run. Each constructed manager is tracked by weak reference so ClearAll can reset every live
  * instance.
+ *
+ * The table and the maps are only valid for one store. Every access to either of them first
+ * compares that store with the current one, and on a difference the table and the maps of all
+ * live managers are dropped. Remembered programs are then gone until a criteria search has run
+ * again in the new store.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +32,15 @@
         /// </summary>
         private static DataSet _dbPrograms = null;
         /// <summary>
-        /// Holds the store the cached table belongs to and is sent as the LocationID parameter; it
-        /// starts at 0.
+        /// Holds the store that the cached table and the maps of all managers belong to and is sent
+        /// as the LocationID parameter. It starts at 0, and only EnsureCurrentStore changes it.
         /// </summary>
         private static int _locationID;
 
         /// <summary>
-        /// Weak references let ClearAll reach live managers without keeping them alive; dead
-        /// entries are pruned on each construction.
+        /// Weak references let ClearAll reach live managers without keeping them alive, both when
+        /// it is called directly and when the store changes; dead entries are pruned on each
+        /// construction.
         /// </summary>
         private static List<WeakReference> _allFinManagers = new List<WeakReference>();
 
@@ -43,13 +49,10 @@
 
         public FinancingManager()
         {
-            // On a store change, Clear drops the shared table so the next DBPrograms access
-            // reloads it for the new store.
-            if (WirelessClient.ApplicationClient.GetCurrentStoreIdentity() != _locationID)
-            {
-                _locationID = WirelessClient.ApplicationClient.GetCurrentStoreIdentity();
-                Clear();
-            }
+            // On a store change this resets the managers built earlier; the map of this one is
+            // still empty, so it does not have to be in the list yet.
+            EnsureCurrentStore();
+
             _allFinManagers.RemoveAll(w => !w.IsAlive);
             _allFinManagers.Add(new WeakReference(this));
         }
@@ -79,32 +82,71 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops everything cached for another store. It does nothing while the current store is
+        /// the one in _locationID. Anything that reads or writes the table or a map has to call
+        /// this first.
+        /// </summary>
+        private static void EnsureCurrentStore()
+        {
+            int currentLocationID = WirelessClient.ApplicationClient.GetCurrentStoreIdentity();
+
+            if (currentLocationID == _locationID)
+            {
+                return;
+            }
+
+            _locationID = currentLocationID;
+
+            // The table is dropped here as well because it can be loaded through GetConfigValue
+            // while no manager is alive, and ClearAll only works through live managers.
+            _dbPrograms = null;
+            ClearAll();
+        }
+
+        /// <summary>
+        /// The program table of the current store, loaded on first access and again after a store
+        /// change or a Clear.
+        /// </summary>
         private static DataSet DBPrograms
         {
             get
             {
-                // Loading sends a request naming the stored procedure with LocationID, asks for a
-                // return table called FinancingPrograms, restores the response, and reads its Data
-                // string as XML into a new DataSet.
+                EnsureCurrentStore();
+
+                // The field is only set once the load has succeeded. When LoadPrograms throws, it
+                // stays null and the next access tries again.
                 if (_dbPrograms == null)
                 {
-                    WWCommon.RequestMessage rq = new wscommon.RequestMessage("sp_execute",
-                                                                            "spFinancingConfiguration_DetailsGetInfo");
-
-                    rq.addParameter("LocationID", _locationID);
-                    rq.addReturnTable("FinancingPrograms");
-
-                    WWCommon.ResponseMessage er = WWCommon.ResponseMessage.RestoreObject(TransportFacade.CallSendToServer(rq.ToString(), null));
-
-                    _dbPrograms = new DataSet();
-
-                    _dbPrograms.ReadXml(new StringReader(er.Data));
+                    _dbPrograms = LoadPrograms(_locationID);
                 }
                 return _dbPrograms;
             }
         }
 
         /// <summary>
+        /// Sends a request naming the stored procedure with LocationID, asks for a return table
+        /// called FinancingPrograms, restores the response, and reads its Data string as XML into
+        /// a new DataSet. It does not touch the cached table.
+        /// </summary>
+        private static DataSet LoadPrograms(int locationID)
+        {
+            WWCommon.RequestMessage rq = new wscommon.RequestMessage("sp_execute",
+                                                                    "spFinancingConfiguration_DetailsGetInfo");
+
+            rq.addParameter("LocationID", locationID);
+            rq.addReturnTable("FinancingPrograms");
+
+            WWCommon.ResponseMessage er = WWCommon.ResponseMessage.RestoreObject(TransportFacade.CallSendToServer(rq.ToString(), null));
+
+            DataSet programs = new DataSet();
+
+            programs.ReadXml(new StringReader(er.Data));
+
+            return programs;
+        }
+
+        /// <summary>
         /// A non-empty quavonixId bypasses the remembered map and searches by name.
         /// </summary>
         public FinancingProgram SearchProgram(Int32 productID, Int32 bundleID, string quavonixId = null)
@@ -116,8 +158,11 @@
 
             string key = GetKey(productID, bundleID);
 
+            // Programs remembered for another store must not be returned.
+            EnsureCurrentStore();
+
             // A key recorded with a null program returns null, the same as a key that was never
-            // recorded.
+            // recorded or that was dropped by a store change.
             if (_finPrograms.ContainsKey(key))
             {
                 return _finPrograms[key];
@@ -132,6 +177,9 @@
             {
                 return SearchProgramByName(quavonixId);
             }
+
+            // This may empty the map, so it has to run before the enumerator is taken.
+            EnsureCurrentStore();
 
             // Returns the first non-null program stored under any bundle of this product. The "_"
             // suffix makes product 12 match "12_3" but not "123_3". When several bundles match,
@@ -323,6 +371,10 @@
         {
             string key = GetKey(productID, bundleID);
 
+            // Entries of another store are dropped before the write. Otherwise the next lookup
+            // would notice the store change and drop this new entry together with them.
+            EnsureCurrentStore();
+
             if (!_finPrograms.ContainsKey(key))
             {
                 _finPrograms.Add(key, finProgram);
